Storage options on an action can only be supplied as one whole string. Once that string is assigned, a single option cannot be changed safely. Assigning an updated string that repeats a known key throws, and writing to the options dictionary leaves the string with the old value.

Callers need to add or replace one option by name so that the string and the dictionary both show it. The rest of the string should stay as it was, including parts that are not valid pairs. Null names or values, and ones containing a delimiter, should be refused with an argument exception.

ActionInfo holds the storage options twice: as the raw text behind StorageOptions and as the parsed entries behind StorageOptionsDictionary. The header comment already admits that the two agree only when the setter is used. That is fine for an action whose options are supplied once. It stops being fine when a caller wants to alter one option on an action that already has some.

There are two obvious ways to do that today, and both go wrong. The first is to build a new string and assign it. The setter splits it and calls Add for each pair, and Add throws on a key that is already in the dictionary. Since a changed string usually carries over most of the earlier keys, the second assignment fails on the first one it meets. The second way is to write to StorageOptionsDictionary, whose getter hands out the live dictionary. That succeeds, but _storageOptions knows nothing of it, so the string keeps the old value.

The silent disagreement is the worse of the two. Both properties are data members, so both representations leave the process together. Whoever reads the string on the other side sees one value, and whoever reads the dictionary sees another. Nothing in the class tells the caller that this has happened.

Take an action with StorageOptions set to "container=bk|account=acme|bad=a=b|flag". The dictionary then holds container with bk and account with acme; the last two parts are skipped because they do not split into exactly two pieces. If a caller now assigns the same text with account=other, the setter reaches container first and Add throws. If the caller writes other into the dictionary under account, the dictionary is right and the string still says account=acme.

I want a SetStorageOption method that takes a name and a value and updates both sides. For the same action, setting account to other gives "container=bk|account=other|bad=a=b|flag", and the dictionary holds bk and other. Setting region to eu after that puts "|region=eu" at the end of the string and adds the matching entry. On an action with no options at all, the string becomes just "region=eu", because I start from an empty list when the stored text is null or empty.

The tempting alternative is to relax the setter so that it clears the dictionary first or overwrites repeated keys. I decide against it. The setter's comment describes throwing on a repeated key and keeping keys from an earlier assignment as known behaviour, and the setter also runs during deserialization. Changing its results for existing callers is a different decision from offering a way to alter one option. It would also leave every caller to splice the string by hand.

Another route is to rebuild the string from the dictionary after each change. That loses information: "bad=a=b" and "flag" never enter the dictionary, so they would vanish from the text. The contract tests expect the raw string to come back with exactly those parts in it, so somebody may care about them. Working on the split parts of the existing string keeps them, and it keeps the order as well. An option that is replaced stays in its place, and only a new one goes to the end.

To find the part to replace, I have to read it by the same rule the setter uses. If the two rules drift apart, the method could overwrite something the setter never regarded as an option. So I move the check for exactly two pieces into a small ParseStorageOption helper that returns null for anything else, and both places call it. The setter still adds the same pairs and skips the same parts. Setting bad to x on the example shows why this matters: "bad=a=b" is not an option by that rule, so it stays, and "bad=x" is appended. Parsing the resulting string afresh gives bad with x, which is what the dictionary holds.

Input needs checking, because the format has no escaping. A value such as "a=b" would turn into a part with three pieces, which the next parse skips, and a value containing "|" would break into separate parts. Accepting either would bring back the disagreement I am trying to remove. I therefore throw ArgumentException for a name or value that contains one of the two delimiters, and ArgumentNullException for null, before touching any state. Empty text is allowed: "a=" splits into two pieces, so it survives a round trip with an empty value.

Keys left from an earlier assignment deserve a thought. Assigning "a=1" and then "b=2" leaves both keys in the dictionary while the string has only b. Setting a to 3 at that point finds no such part in the string and appends it, giving "b=2|a=3", and the dictionary entry is overwritten through the indexer instead of Add. The two sides agree about a afterwards. I do not try to clear out other stale keys, since that is the setter's behaviour and I am leaving it as it is.

The method writes _storageOptions directly and does not go through the property, because the setter would throw on every key it already knows. No data member is added or renamed, so the serialized shape is unaffected. BackupInfo derives from this class and gets the method by inheritance. The comments have to follow: the header should name the second safe path, the phrase about entries only ever being added should be limited to the setter, and both properties should point to the method, since that is where a caller would otherwise go wrong.

Tests should pin down replacement in the middle of the example string with the malformed parts intact, appending to a filled and to an unset string, and the case of bad. For each of them, assigning the resulting string to a fresh ActionInfo should produce an equal dictionary, which is the property that really counts. Further cases should check that null, "a|b" and "a=b" are refused for both name and value and leave the string and the dictionary untouched. The setter's own behaviour, including the throw on a repeated key, is worth a case too, so that sharing the parsing rule cannot quietly alter it.

@@ -1,9 +1,9 @@
 /*
  * Carries the fields that every action shares over a data contract: its backup set identity, its
  * files, its database files and a storage options string. Assigning StorageOptions also parses the
- * string into StorageOptionsDictionary. The string and the dictionary therefore agree only when
- * the setter is used, and the deserialization hook makes sure the dictionary exists before the
- * serializer calls that setter.
+ * string into StorageOptionsDictionary, and SetStorageOption changes one option in both. The string
+ * and the dictionary therefore agree only when the setter or that method is used. The
+ * deserialization hook makes sure the dictionary exists before the serializer calls the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     {
         private const char StorageOptionsDelimiter = '|';
         private const char StorageOptionsPairsDelimiter = '=';
+        private static readonly char[] ReservedCharacters = { StorageOptionsDelimiter, StorageOptionsPairsDelimiter };
 
         private Dictionary<string, string> _storageOptionsDictionary = new Dictionary<string, string>();
 
@@ -33,6 +34,10 @@
 
         private string _storageOptions;
 
+        /// <summary>
+        /// All storage options as one string. Assigning a string that repeats a key already in
+        /// StorageOptionsDictionary throws; use SetStorageOption to change a single option.
+        /// </summary>
         [DataMember]
         public string StorageOptions
         {
@@ -43,13 +48,13 @@
                 {
                     // Splits the string into pairs on '|' and each pair on '='. For example,
                     // "a=1|b=2" adds a→1 and b→2, while "c" or "a=1=2" does not give exactly two
-                    // parts and is skipped. Entries are only ever added, so a repeated key makes
+                    // parts and is skipped. This setter only ever adds entries, so a repeated key makes
                     // Add throw, and keys from an earlier assignment stay in the dictionary.
                     string[] storageOptions = value.Split(StorageOptionsDelimiter);
                     foreach (string storageOption in storageOptions)
                     {
-                        string[] pair = storageOption.Split(StorageOptionsPairsDelimiter);
-                        if (pair.Length == 2)
+                        string[] pair = ParseStorageOption(storageOption);
+                        if (pair != null)
                         {
                             _storageOptionsDictionary.Add(pair[0], pair[1]);
                         }
@@ -67,6 +72,10 @@
         [DataMember]
         public List<DatabaseFileInfo> DatabaseFiles { get; set; }
 
+        /// <summary>
+        /// The options parsed from StorageOptions. Writing to this dictionary directly does not
+        /// change the string; use SetStorageOption to change both.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> StorageOptionsDictionary
         {
@@ -92,6 +101,42 @@
         public string StorageIdentifier { get; set; }
 
         /// <summary>
+        /// Sets one option in both StorageOptions and StorageOptionsDictionary. An option that the
+        /// string already holds keeps its position and a new one goes to the end. All other parts
+        /// of the string stay as they are, including those that are not valid pairs.
+        /// </summary>
+        public void SetStorageOption(string name, string value)
+        {
+            CheckStorageOptionPart(name, "name");
+            CheckStorageOptionPart(value, "value");
+
+            List<string> storageOptions = new List<string>();
+            if (!string.IsNullOrEmpty(_storageOptions))
+            {
+                storageOptions.AddRange(_storageOptions.Split(StorageOptionsDelimiter));
+            }
+
+            string newOption = name + StorageOptionsPairsDelimiter + value;
+            int index = storageOptions.FindIndex(storageOption =>
+            {
+                string[] pair = ParseStorageOption(storageOption);
+                return pair != null && pair[0] == name;
+            });
+            if (index < 0)
+            {
+                storageOptions.Add(newOption);
+            }
+            else
+            {
+                storageOptions[index] = newOption;
+            }
+
+            // Bypasses the StorageOptions setter, which would throw on the keys it already knows.
+            _storageOptions = string.Join(StorageOptionsDelimiter.ToString(), storageOptions.ToArray());
+            _storageOptionsDictionary[name] = value;
+        }
+
+        /// <summary>
         /// Creates the list on first use, so callers can add a file without checking DatabaseFiles
         /// for null.
         /// </summary>
@@ -103,5 +148,25 @@
             }
             DatabaseFiles.Add(databaseFileInfo);
         }
+
+        // Returns the name and the value, or null when the text does not give exactly two parts.
+        private static string[] ParseStorageOption(string storageOption)
+        {
+            string[] pair = storageOption.Split(StorageOptionsPairsDelimiter);
+            return pair.Length == 2 ? pair : null;
+        }
+
+        // The format has no escaping, so a delimiter inside a name or value could not be read back.
+        private static void CheckStorageOptionPart(string part, string parameterName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (part.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("A storage option cannot contain '|' or '='.", parameterName);
+            }
+        }
     }
 }
